The driver's Main does everything in one long body: it steps the player loop in three separately written loops (one frame after loading the menu, a wait of up to ten seconds after a click, and one second after loading the requested level), and it lists the loaded scene's objects inline. The Play button's interactable state is also looked up in two places in the same way. The flow of Main is hard to follow, and the "sixty frames" rate lives in two spots. Tidy this up so each step is stated once, with output and frame counts exactly as today.

Main currently carries the whole program. After Scenes.Load ("LevelSelect") it calls PlayerLoop.RunFrame (frame) once so Awake and Start run. Then, for every accepted click, it runs a float-timed loop that steps frames while time < 10 and Application.isLoadingLevel is false. When a level is requested it reads Application.levelToLoad, calls Scenes.Load, runs an int-counted loop of 60 frames, prints a heading, and walks PlayerLoop.objects printing the active ones. All of that sits inside the while loop that reads standard input, nested three or four braces deep, so the logic that reads input and clicks buttons is buried under the logic that drives the engine.

The frame rate shows up twice without being tied together: the constant frame is 1f / 60, and the post-load loop counts to a literal 60. The comment next to that loop says sixty frames is one second of game time, which is true only because both numbers happen to be 60. If someone changes one, the other drifts silently. I want a single named frames-per-second value and to derive frame from it, so that one second of frames is written as exactly that.

The second duplicate is menu.PlayButton.GetComponent<Button> ().interactable. Click uses it to refuse a Play click with "Play is disabled: choose a mode first.", and Print uses it to choose between "enabled" and "disabled". Both places ask the same question about the menu, and a small PlayEnabled helper next to Shown, which already answers the matching question for Prev and Next, states it once.

For the frame stepping I plan three helpers. RunFrames (int count) steps the loop a fixed number of times; it replaces both the lone RunFrame after the menu loads (as RunFrames (1)) and the sixty-frame loop after the level loads (as RunFrames (framesPerSecond)). WaitForLevel holds the ten-second wait. RunLevel (string scene) loads the scene, runs one second of frames, and prints the active objects. Main then reads as: load menu, one frame, find the SceneManager, print, and for each line, echo, click, wait, print, and hand off to RunLevel if a level was requested.

I could fold the wait loop into RunFrames as well, for example by giving it a count of ten seconds of frames and a stop condition. I am not doing that because it would change behaviour. The wait loop accumulates a float, time += frame, and stops on time < 10. Summing 1/60 as a float six hundred times does not need to land exactly on 10, so that loop may run a frame more or less than an int loop counting to 600 would. The comment on frame already says "about 600 frames" for that reason. Keeping the float loop word for word inside WaitForLevel keeps the exact frame count, and with it anything time-dependent the menu scripts do, such as the loading slider value that Print shows. The same reasoning rules out timing the one-second run by float: today it is exactly 60 iterations of an int loop, and RunFrames keeps that.

Another option would be to let the wait helper return Application.isLoadingLevel so that Main could branch on the result. I am leaving Main to check Application.isLoadingLevel after Print, as it does now. Print only reads texts, activeSelf, the Play button's interactable flag and the slider, so probably nothing changes between the two reads, but there is no reason to move the check.

Order of evaluation matters at one point. The current code stores Application.levelToLoad in a local before calling Scenes.Load, because Scenes.Load clears it. With the new shape Main passes Application.levelToLoad as the argument to RunLevel, so it is read when the call is made, before RunLevel's body runs Scenes.Load. The scene parameter then holds the name both for loading and for the "Scene \"...\" holds:" heading, as the local did. I am rewording the comment to say this, since the old wording sits on a line that no longer exists.

The comments need care so none becomes false. The remark about isLoadingLevel turning true as soon as LoadLevel is called moves with the wait loop into WaitForLevel. The remark about Scenes.Load having unloaded the menu, and about inactive objects such as a prefab being skipped, moves into RunLevel with the foreach it describes. The "Sixty frames is one second" note becomes "one second of game time", because the literal is replaced by the named constant. The doc comment on frame ("One frame in seconds, so ten seconds of waiting is about 600 frames") stays accurate, because frame keeps its value: 1f / framesPerSecond with an int constant of 60 is float division and gives the same value as 1f / 60.

Some things do not change. The buttons array, the Next/Prev lookup in Click and the order of its refusals stay as they are, and so do every printed string and the return after the first level, which still ends the program. Click's else-if chain changes only in the Play condition, which now reads !PlayEnabled (menu). The using for UnityEngine.UI is still needed because PlayEnabled calls GetComponent<Button>. Nothing here is public API. The class is the program's entry point, and no other code refers to these statics.

Two example inputs show the output is the same. Take the lines "Play", "Mode1", "Play". For the first "Play", with Play not interactable, Click prints "Play is disabled: choose a mode first." through PlayEnabled, returns false, and Main continues without stepping any frames, both before and after the refactor. "Mode1" goes to Btn_ClickEvents, and WaitForLevel steps frames until ten seconds' worth have accumulated, because the menu does not load a level for a mode button. Print then shows the menu with Play enabled, as the inline loop would. The last "Play" makes the menu call LoadLevel on some frame. WaitForLevel stops on that frame, Print shows the Loading line, and RunLevel loads the scene, steps exactly 60 frames as the old int loop did, and lists the active objects under the same heading.

As a second example, "Next" while NextButton is inactive still prints "Next is hidden: no click." and steps nothing, since that branch is untouched.

To pin this down, a test should feed a fixed input script to the program and compare the whole of standard output with the output of the current program: the menu printouts, the Loading line with its two-decimal slider value (which depends on the exact number of frames WaitForLevel runs), and the list of objects after load. A disabled Play click and a hidden Next click should be in the script so that the refusal paths and the zero-frame path are covered too.

@@ -15,16 +15,20 @@
 class Program
 {
 	/// <summary>
+	/// Frames the loop runs per second of game time.
+	/// </summary>
+	const int framesPerSecond = 60;
+	/// <summary>
 	/// One frame in seconds, so ten seconds of waiting is about 600 frames.
 	/// </summary>
-	const float frame = 1f / 60;
+	const float frame = 1f / framesPerSecond;
 	static readonly string[] buttons = { "Mode1", "Mode2", "Mode3", "Play", "Back", "Next", "Prev" };
 
 	static void Main ()
 	{
 		Scenes.Load ("LevelSelect");
 		// Awake and Start run only inside a frame, and Print reads texts those scripts set.
-		PlayerLoop.RunFrame (frame);
+		RunFrames (1);
 		SceneManager menu = GameObject.Find ("SceneManager").GetComponent<SceneManager> ();
 		Print (menu);
 		string name;
@@ -35,35 +39,48 @@
 			{
 				continue;
 			}
-			// Application.isLoadingLevel turns true as soon as LoadLevel is called, so the loop
-			// stops on the frame that asks for a scene.
-			for (float time = 0; time < 10 && !Application.isLoadingLevel; time += frame)
-			{
-				PlayerLoop.RunFrame (frame);
-			}
+			WaitForLevel ();
 			Print (menu);
 			if (Application.isLoadingLevel)
 			{
-				// Read before Scenes.Load, which clears levelToLoad.
-				string scene = Application.levelToLoad;
-				Scenes.Load (scene);
-				// Sixty frames is one second of game time, so scripts in the new scene get to run
-				// first.
-				for (int i = 0; i < 60; i++)
-				{
-					PlayerLoop.RunFrame (frame);
-				}
-				Console.WriteLine ("Scene \"" + scene + "\" holds:");
-				// Scenes.Load unloaded the menu, so this holds only the new scene's objects;
-				// inactive ones, such as a prefab, are skipped.
-				foreach (GameObject obj in PlayerLoop.objects)
-				{
-					if (obj.activeSelf)
-					{
-						Console.WriteLine ("  " + obj.name + " at " + obj.transform.position);
-					}
-				}
+				// levelToLoad is read here, before RunLevel calls Scenes.Load, which clears it.
+				RunLevel (Application.levelToLoad);
 				return;
+			}
+		}
+	}
+
+	static void RunFrames (int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PlayerLoop.RunFrame (frame);
+		}
+	}
+
+	// Application.isLoadingLevel turns true as soon as LoadLevel is called, so the loop stops on
+	// the frame that asks for a scene.
+	static void WaitForLevel ()
+	{
+		for (float time = 0; time < 10 && !Application.isLoadingLevel; time += frame)
+		{
+			PlayerLoop.RunFrame (frame);
+		}
+	}
+
+	static void RunLevel (string scene)
+	{
+		Scenes.Load (scene);
+		// One second of game time, so scripts in the new scene get to run first.
+		RunFrames (framesPerSecond);
+		Console.WriteLine ("Scene \"" + scene + "\" holds:");
+		// Scenes.Load unloaded the menu, so this holds only the new scene's objects; inactive
+		// ones, such as a prefab, are skipped.
+		foreach (GameObject obj in PlayerLoop.objects)
+		{
+			if (obj.activeSelf)
+			{
+				Console.WriteLine ("  " + obj.name + " at " + obj.transform.position);
 			}
 		}
 	}
@@ -82,7 +99,7 @@
 		{
 			Console.WriteLine (name + " is hidden: no click.");
 		}
-		else if (name == "Play" && !menu.PlayButton.GetComponent<Button> ().interactable)
+		else if (name == "Play" && !PlayEnabled (menu))
 		{
 			Console.WriteLine ("Play is disabled: choose a mode first.");
 		}
@@ -102,7 +119,7 @@
 		// Location and mode names can carry leading spaces, so they are trimmed for the printout.
 		Console.WriteLine ("[" + menu.SceneNameText.text.Trim () + locked + "] " + menu.ModeNameText.text.Trim () + ", level " + menu.LevelNumberText.text);
 		Console.WriteLine ("  Objective: " + menu.ObjectiveText.text);
-		Console.WriteLine ("  Prev " + Shown (menu.PreviousButton) + ", Next " + Shown (menu.NextButton) + ", Play " + (menu.PlayButton.GetComponent<Button> ().interactable ? "enabled" : "disabled"));
+		Console.WriteLine ("  Prev " + Shown (menu.PreviousButton) + ", Next " + Shown (menu.NextButton) + ", Play " + (PlayEnabled (menu) ? "enabled" : "disabled"));
 		if (menu.LoadingPanel.activeSelf)
 		{
 			Console.WriteLine ("  Loading " + menu.LoadingSlider.value.ToString ("0.00") + " / " + menu.LoadingSlider.maxValue);
@@ -113,4 +130,9 @@
 	{
 		return button.activeSelf ? "shown" : "hidden";
 	}
+
+	static bool PlayEnabled (SceneManager menu)
+	{
+		return menu.PlayButton.GetComponent<Button> ().interactable;
+	}
 }
